DateValidation takes one day limit and applies it equally to dates before and after today. An office that accepts entries up to 30 days back, but only a week ahead, cannot express that, so entries can land in a period that has not begun. Let callers optionally give a second number of days to the constructor, for dates after today. The first number keeps covering past dates and the gap to the original date. Zero or less switches off only the checks of that number. When the two differ, the confirmation question should say "after today" or "before today". Callers giving one limit must see no change.

The constructor accepts a single postinglimitdays, and ValidateDate compares every gap with it. DayDiffDays returns an unsigned gap, and the comment above the calls says so: a date 45 days before today and a date 45 days after today both count as 45. A caller therefore has no way to be generous with late entries and strict with early ones.

These two directions carry different risks. Posting a few weeks back is ordinary catch-up work, while posting a few weeks ahead is more often a mistyped month. With one number, the caller either blocks legitimate late entries or lets the wrong future dates through without a question.

The present lines seem to want a distinction already. The third check uses fromcurrentdate and has a message about "days before today". However, fromcurrentdate comes from the same two dates as frompostdate with the arguments swapped, and the gap is unsigned, so both values are always equal. If the first check passes, the third cannot fail, and its message never appears. Math.Abs around a value that is never negative does nothing either.

I add a second constructor with futurelimitdays and keep the existing one, which passes its single value for both limits. An optional parameter on the existing constructor would also compile at call sites, but it would need a magic default meaning "same as the first", and it would change the signature for assemblies that are already built. Two constructors avoid both problems and state the rule plainly.

I considered making DayDiffDays return a signed number, since that would bring the third check to life. I decide against it because the gap to the original date relies on the unsigned value, and a sign would have to be stripped there. Comparing postingdate with currentdate gives the direction directly. Both are already cut to midnight, so a posting time of nine in the morning today does not count as a future date.

The direction then selects todaylimitdays: the future limit when postingdate is later than currentdate, and the existing limit otherwise. Today itself falls in the second group, but its gap is 0, so no positive limit refuses it. One check against today is enough after that, and the unreachable third branch can go together with fromcurrentdate.

The gap to the original date needs a decision of its own. It is tempting to apply the future limit whenever the new date is later than the original. Take limits of 30 and 7, an original date 20 days ago and a new date of today. The move is 20 days forward, so a limit of 7 would question a posting dated today, which is clearly wrong. The original gap therefore stays with mpostinglimitdays in both directions, exactly as it is compared now.

Here is an example with the original date set to today and a new date 10 days ahead. Under the present lines with a limit of 30, frompostdate, fromcurrentdate and fromorigdate are all 10, none exceeds 30, and the result is true. With limits of 30 and 7, todaylimitdays is 7, the gap of 10 exceeds it, and the result is false with a question that mentions "7 days after today". A new date 10 days back under the same two limits is measured against 30 twice and passes.

Callers with one limit must get what they get now. The existing tests build the validator with 30, validate a date 45 days ahead and expect "30 days from today" in ErrorMessage. With equal limits the word before "today" is therefore still "from", so that text does not move. This is also accurate for a caller who passes the same number twice, because the distance really does hold on both sides, and it saves me a separate flag for which constructor ran.

Zero needs care. At present the outer condition skips everything when mpostinglimitdays is zero or negative. With two limits, that condition has to let the code through if either one is positive, otherwise limits of 0 and 7 would never check the future at all. Inside, each comparison then has to ignore a limit that is switched off, because a gap of 10 is greater than 0 and would otherwise be refused. ExceedsLimit holds that rule once for both checks, and it keeps the strict comparison, so a gap equal to the limit still passes.

One consequence deserves to be clear. With limits of 30 and 0, a date 45 days ahead is no longer compared with today, but it is still compared with the original date. If the original is today, that gap of 45 exceeds 30 and the second question appears. If the original is 20 days ahead, the gap is 25 and the date passes. I think this is right, since the first number still promises to cover the distance from the original.

The rest of the flow keeps its shape. A posting date on the same calendar day as the original still passes before any range check, even if it lies beyond the future limit, because nothing is being moved. The check against today still comes before the check against the original, so when both fail the user reads the same question first. The comments on the limit field and at the top of the file speak of one limit, so they have to change as well.

Tests should pin both sides of each boundary. With limits of 30 and 7 and the original date set to today, 7 days ahead passes, 8 days ahead fails with "after today", 30 days back passes and 31 days back fails with "before today". An original date 20 days ago moved to today must pass. Limits of 0 and 7 should accept a date far in the past yet refuse one 8 days ahead, and a pair of equal limits should give the same wording as the single limit.

@@ -1,8 +1,10 @@
 /*
  * Decides whether entries may be posted to a new date by measuring its distance from today and
- * from the original date against a day limit. Dates listed in AllowedDates pass at once. Otherwise
- * the dates are cut to midnight and their whole-day gaps are checked in order. The first gap over
- * the limit sets ErrorMessage to a confirmation question and returns false.
+ * from the original date against day limits. Dates after today can have a limit of their own; the
+ * other limit covers dates before today and the gap to the original date. Dates listed in
+ * AllowedDates pass at once. Otherwise the dates are cut to midnight and their whole-day gaps are
+ * checked in order. The first gap over its limit sets ErrorMessage to a confirmation question and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     public class DateValidation
     {
         /// <summary>
-        /// Limit in days; zero or negative skips every range check in ValidateDate.
+        /// Limit in days for dates before today and for the gap to the original date; zero or
+        /// negative skips both of those checks in ValidateDate.
         /// </summary>
         private int mpostinglimitdays;
+        /// <summary>
+        /// Limit in days for dates after today; zero or negative skips that check in ValidateDate.
+        /// Equal to mpostinglimitdays when the caller gives only one limit.
+        /// </summary>
+        private int mfuturelimitdays;
         private List<DateTime> malloweddates;
         /// <summary>
         /// Starts empty and is written only when ValidateDate returns false, so after a true result
@@ -25,9 +33,24 @@
 
 
 
+        /// <summary>
+        /// Uses one limit for both directions, so a date may lie equally far before or after today.
+        /// </summary>
         public DateValidation(int postinglimitdays)
+            : this(postinglimitdays, postinglimitdays)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate limit for dates after today. Zero or negative switches off only the
+        /// checks that belong to that limit.
+        /// </summary>
+        /// <param name="postinglimitdays">Days allowed before today and from the original date.</param>
+        /// <param name="futurelimitdays">Days allowed after today.</param>
+        public DateValidation(int postinglimitdays, int futurelimitdays)
         {
             mpostinglimitdays = postinglimitdays;
+            mfuturelimitdays = futurelimitdays;
         }
 
         public string ErrorMessage
@@ -64,7 +87,9 @@
             }
             else
             {
-                if (this.mpostinglimitdays > 0)
+                // One positive limit is enough to need the gaps; a limit that is switched off is
+                // ignored by ExceedsLimit.
+                if (this.mpostinglimitdays > 0 || this.mfuturelimitdays > 0)
                 {
                     DateTime postingdate = new DateTime(newdate.Year, newdate.Month, newdate.Day, 0, 0, 0);
                     origdate = new DateTime(origdate.Year, origdate.Month, origdate.Day, 0, 0, 0);
@@ -72,30 +97,31 @@
                     currentdate = new DateTime(currentdate.Year, currentdate.Month, currentdate.Day, 0, 0, 0);
 
                     // DayDiffDays returns the unsigned gap, so a date 45 days before or after
-                    // today both count as 45.
+                    // today both count as 45. The direction comes from comparing the dates and
+                    // decides which limit applies to the gap from today.
                     long frompostdate = DayDiffDays(currentdate, postingdate);
-                    long fromcurrentdate = DayDiffDays(postingdate, currentdate);
+                    bool isfuturedate = postingdate > currentdate;
+                    int todaylimitdays = isfuturedate ? this.mfuturelimitdays : this.mpostinglimitdays;
                     long fromorigdate = DayDiffDays(origdate, postingdate);
 
                     // A posting date on the same calendar day as the original passes without any
                     // range check.
                     if (postingdate != origdate)
                     {
-                        // With a limit of 30, a date 45 days from today fails here. A date 10 days
-                        // from today but 40 days from the original fails at the next check.
-                        if (frompostdate > this.mpostinglimitdays)
+                        // With one limit of 30, a date 45 days from today fails here. A date 10 days
+                        // from today but 40 days from the original fails at the next check. With
+                        // limits of 30 and 7, a date 10 days after today fails here, while a date
+                        // 10 days before today goes on to the next check.
+                        if (ExceedsLimit(frompostdate, todaylimitdays))
                         {
-                            sMessage = "You are attempting to post to a date that is beyond the specified limit of " + this.mpostinglimitdays.ToString() + " days from today. Do you wish to continue posting these entries with a posting date of " + postingdate.ToShortDateString() + "?";
+                            sMessage = "You are attempting to post to a date that is beyond the specified limit of " + todaylimitdays.ToString() + " days " + TodayLimitWord(isfuturedate) + " today. Do you wish to continue posting these entries with a posting date of " + postingdate.ToShortDateString() + "?";
                             return false;
                         }
-                        else if (fromorigdate > this.mpostinglimitdays)
+                        // The future limit is not used here, because moving an old entry forward to
+                        // today must not count as posting ahead.
+                        else if (ExceedsLimit(fromorigdate, this.mpostinglimitdays))
                         {
                             sMessage = "You are attempting to post to a date that is beyond the specified limit of " + this.mpostinglimitdays.ToString() + " days from " + origdate.ToShortDateString() + ". Do you wish To Continue posting these entries With a posting Date Of " + postingdate.ToShortDateString() + "?";
-                            return false;
-                        }
-                        else if (Math.Abs(fromcurrentdate) > this.mpostinglimitdays)
-                        {
-                            sMessage = "You are attempting to a date that is beyond the specified limit of " + this.mpostinglimitdays.ToString() + " days before today. Do you wish to continue posting these entries with a posting date of " + postingdate.ToShortDateString() + "?";
                             return false;
                         }
 
@@ -137,5 +163,34 @@
             return diffDays;
         }
 
+        /// <summary>
+        /// True when the gap is larger than the limit. A gap equal to the limit passes, and a limit
+        /// of zero or less refuses nothing.
+        /// </summary>
+        private bool ExceedsLimit(long gapdays, int limitdays)
+        {
+            return limitdays > 0 && gapdays > limitdays;
+        }
+
+        /// <summary>
+        /// Gives the word that stands before "today" in ErrorMessage. Equal limits read "from",
+        /// because the same distance holds on both sides; otherwise the word names the side.
+        /// </summary>
+        private string TodayLimitWord(bool isfuturedate)
+        {
+            if (this.mfuturelimitdays == this.mpostinglimitdays)
+            {
+                return "from";
+            }
+            else if (isfuturedate)
+            {
+                return "after";
+            }
+            else
+            {
+                return "before";
+            }
+        }
+
     }
 }
